The HUD helper tests each check one direction of their behaviour. The objectives box is only tried starting closed, never open, and never against a key other than its shortcut. The prompts are only switched from keyboard to gamepad, not back. The commander arrow is only checked pointing right and down, and never shown again once hidden. The slider is clicked at one spot only, and nothing checks that it stops at its ends. A new turret description is only checked to reset, not to scroll again. The range indicator never sees an unbought upgrade. These helpers should be covered in both directions and at their edges, so that a regression on the untested side cannot pass unnoticed.

Each test here exercises a HUD component one way and then stops. That leaves the reverse path, or the other cases of a symmetric behaviour, untested. A component that handles only the path these tests walk would pass all of them. I want every test to close its loop and, where the behaviour is a mapping, to cover the mapping instead of one point of it.

The objectives box test sets `slide.open = false`, places the box at `closePos` and presses F1 twice. A box that starts open, as it would if a scene saved it open, takes a different branch of the toggle, and the test never reaches it. I turn the fact into a theory over `startOpen`. The initial `open` flag and the starting `localPosition` come from that parameter. The expected rest and toggled heights are 8 and 4 when closed, and 4 and 8 when open. For `startOpen = false` the assertions are the ones the test makes today, with the same precisions, so nothing is loosened. For `startOpen = true` the box should read 4 after half a second, 8 after the first F1 and 4 after the second.

The same test never shows that only the configured shortcut works. Any key press would pass today. Before the first F1 I press F2 and run a second, and the box must still be at its starting height. `Host.PressKey` is already used this way, only with a different key code.

The prompts test moves `InputUtility.gamepadMode` from false to true and checks the icon, the tutorial swap and the menu. It never goes back. A swapper that only ever switches toward the pad would pass. I add a return to keyboard mode: after one more `Host.Step()` the pad icon must be disabled again, the keyboard tutorial active and the gamepad one inactive. The menu must still be the PC one, because the test's own comment says it follows the platform and not the input mode. `Dispose` already resets `gamepadMode` after each test, so flipping it back inside the test adds no cleanup duty.

The arrow test places the Commander at x = 30 and at z = −30 and checks the forward vector, then moves him to (2, 0, 2) and checks that the model hides. Two things are missing. First, nothing shows the arrow coming back once he leaves the screen again. An arrow that hid for good on its first hide would pass. I append a move back to (30, 0, 0), after which the model must be active and `forward.x` must be 1 again.

Second, only two of the four sides are covered. An arrow that mirrored one axis, pointing right when he is left, would pass as long as right and down were correct. I add a theory over the Commander's x and z and the expected forward components. The cases are (30, 0) giving forward (1, 0), (−30, 0) giving (−1, 0), (0, 30) giving (0, 1) and (0, −30) giving (0, −1). Each case builds the same scene as the fact, steps once, and checks that the model is active and that both forward components match to three places. I keep the existing fact instead of folding it into the theory, because it also checks that a visible arrow turns when the Commander moves, which a fresh scene per case cannot show. I use float literals in the inline data so that no int-to-float conversion is left to the test runner.

The slider test clicks one unit right of centre and expects 0.75. One point cannot tell a correct mapping from, for instance, one that ignores the slider's width. With its width of 4 units, the mapping is (units right of centre + 2) / 4. I add a theory that clicks at −1.5, 0 and 1.5 units and expects 0.125, 0.5 and 0.875. All three stay inside the collider, so the click certainly lands on the slider.

The pad path is checked only in the middle of the range. The existing comment counts the held stick at 0.01 per step, with 30 steps in half a second. A new fact clicks at −1.5 units for 0.125, highlights the slider in gamepad mode, presses the D-pad left and holds the stick at −1 for half a second. Unclamped, that is 0.125 − 0.1 − 0.3 = −0.275. The value must rest at 0. Then the stick is held at +1 for two seconds, which is 120 steps or 1.2 of travel, and the value must rest at 1. The progress bar's value is probably clamped to the unit range by the bar itself. Either way, the test pins down the end stops the player sees.

Three tests would repeat the seven-line slider setup and the mouse-to-pixels conversion, so I pull both into static helpers next to `Inactive`. One builds the inactive 4-unit slider with its collider, progress bar, `SliderBar` and label, activates it and returns the `SliderBar`. The other takes a number of world units right of centre, converts it with the same `Screen.height / (2 * orthographicSize)` formula, and holds and releases the left button around one step. The existing slider test then takes `go` from `slider.gameObject` and the bar from `GetComponent`, and calls the click helper with 1. Its later hover section still finds the `tk2dUIItem` through `go`. Its assertions are unchanged, and the conversion comment moves with the conversion into the helper.

The turret description test ends by checking that new text resets the scroll to 0. It does not check that the new text then scrolls. A component that reset and stopped would pass. I add half a second after the reset, where the text must still be at 0, and a further second and a half, after which it must have moved left. I assert only that x is below 0, not an exact value. The new string is shorter, and its width in text units is not something these lines state, so I do not tie the check to it.

The range indicator theory covers upgrade levels 2 and 1. Level 0, meaning nothing bought, is the state every new player starts in, and it is not tried. I add `InlineData(0, "RangeSmall")` and widen the comment to say that having bought none keeps the small sprite as level 1 does. I leave out levels above 2, because nothing in these lines says whether such a level exists or what it should show.

The blur test already covers both directions, on and off, and I leave it alone. I also leave `Dispose` unchanged. The new tests set only `gamepadMode`, which it already resets, and use the same `Host` calls as the existing tests.

No names used by other code change. This is a test class, and the only renames are local, with the existing test names kept. The one existing signature that changes is the objectives box test, which gains a `bool` parameter so that xUnit runs it as a theory.

@@ -31,28 +31,61 @@
         return go;
     }
 
-    [Fact]
-    public void TheObjectivesBoxSlidesOpenAndShutOnItsShortcut()
+    // A 4-unit-wide slider at the centre of the screen, with its label.
+    static SliderBar MusicSlider()
+    {
+        var go = Inactive("MusicSlider");
+        go.transform.localScale = new Vector3(4, 1, 1);
+        Add<BoxCollider>(go);
+        Add<tk2dUIProgressBar>(go);
+        var slider = Add<SliderBar>(go);
+        slider.text = Add<tk2dTextMesh>(TestLevel.Child(go, "Label"));
+        go.SetActive(true);
+        return slider;
+    }
+
+    // Presses and releases the mouse the given number of world units right of the screen centre.
+    static void ClickUnitsRight(float units)
+    {
+        // Converts world units to pixels: the orthographic view is 2 × orthographicSize units
+        // tall.
+        float pixelsPerUnit = Screen.height / (2 * Camera.main.orthographicSize);
+        Host.SetMouse(new Vector3(Screen.width / 2f + units * pixelsPerUnit, Screen.height / 2f, 0));
+        Host.HoldMouse(0, true);
+        Host.Step();
+        Host.HoldMouse(0, false);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheObjectivesBoxSlidesOpenAndShutOnItsShortcut(bool startOpen)
     {
         EffectsTests.Level();
         var box = Inactive("Objectives", Camera.main.transform);
         var slide = Add<SlideBox>(box);
-        slide.open = false;
+        slide.open = startOpen;
         slide.openPos = new Vector3(0, 4, 0);
         slide.closePos = new Vector3(0, 8, 0);
         slide.keyboardShortcut = KeyCode.F1;
-        box.transform.localPosition = slide.closePos;
+        box.transform.localPosition = startOpen ? slide.openPos : slide.closePos;
         box.SetActive(true);
-
-        // The box starts closed at y = 8. F1 opens it to y = 4 and the next press shuts it again.
-        Host.Run(0.5f);
-        Assert.Equal(8f, box.transform.localPosition.y, 3);
+        float start = startOpen ? 4f : 8f;
+        float other = startOpen ? 8f : 4f;
+
+        // Closed, the box rests at y = 8; open, at y = 4. Another key leaves it where it is; F1
+        // slides it to the other end and the next press brings it back.
+        Host.Run(0.5f);
+        Assert.Equal(start, box.transform.localPosition.y, 3);
+        Host.PressKey(KeyCode.F2);
+        Host.Run(1f);
+        Assert.Equal(start, box.transform.localPosition.y, 3);
         Host.PressKey(KeyCode.F1);
         Host.Run(1f);
-        Assert.Equal(4f, box.transform.localPosition.y, 2);
+        Assert.Equal(other, box.transform.localPosition.y, 2);
         Host.PressKey(KeyCode.F1);
         Host.Run(1f);
-        Assert.Equal(8f, box.transform.localPosition.y, 2);
+        Assert.Equal(start, box.transform.localPosition.y, 2);
     }
 
     [Fact]
@@ -81,6 +114,12 @@
         Assert.True(swap.gamepad.activeInHierarchy && !swap.keyboard.activeInHierarchy);
         // The menu stays the PC one in gamepad mode: it follows the platform, not the input mode.
         Assert.True(menu.pcMenu.activeInHierarchy && !menu.xboxMenu.activeInHierarchy);
+        // Back in keyboard mode the pad icon hides and the keyboard tutorial returns.
+        InputUtility.gamepadMode = false;
+        Host.Step();
+        Assert.False(icon.enabled);
+        Assert.True(swap.keyboard.activeInHierarchy && !swap.gamepad.activeInHierarchy);
+        Assert.True(menu.pcMenu.activeInHierarchy && !menu.xboxMenu.activeInHierarchy);
     }
 
     [Fact]
@@ -110,6 +149,37 @@
         commander.transform.position = new Vector3(2, 0, 2);
         Host.Step();
         Assert.False(arrow.model.activeInHierarchy);
+        // Off screen again, it reappears and points at him once more.
+        commander.transform.position = new Vector3(30, 0, 0);
+        Host.Step();
+        Assert.True(arrow.model.activeInHierarchy);
+        Assert.Equal(1f, go.transform.forward.x, 3);
+    }
+
+    [Theory]
+    [InlineData(30f, 0f, 1f, 0f)]
+    [InlineData(-30f, 0f, -1f, 0f)]
+    [InlineData(0f, 30f, 0f, 1f)]
+    [InlineData(0f, -30f, 0f, -1f)]
+    public void TheIndicatorArrowPointsWhicheverWayTheCommanderLeftTheScreen(float x, float z,
+        float forwardX, float forwardZ)
+    {
+        EffectsTests.Level();
+        var commander = new GameObject("Commander");
+        commander.tag = "Commander";
+        Add<Renderer>(TestLevel.Child(commander, "Body"));
+        commander.transform.position = new Vector3(x, 0, z);
+        var go = Inactive("CommanderArrow");
+        var arrow = Add<IndicatorArrow>(go);
+        arrow.pointAtCommander = true;
+        arrow.model = TestLevel.Child(go, "Model");
+        go.SetActive(true);
+
+        // Whichever side he is off, the arrow shows and its forward is the axis toward him.
+        Host.Step();
+        Assert.True(arrow.model.activeInHierarchy);
+        Assert.Equal(forwardX, go.transform.forward.x, 3);
+        Assert.Equal(forwardZ, go.transform.forward.z, 3);
     }
 
     [Fact]
@@ -146,22 +216,12 @@
     public void ASliderFollowsTheMouseDragAndThePadWhileHighlighted()
     {
         EffectsTests.Level();
-        var go = Inactive("MusicSlider");
-        go.transform.localScale = new Vector3(4, 1, 1);
-        Add<BoxCollider>(go);
-        var bar = Add<tk2dUIProgressBar>(go);
-        var slider = Add<SliderBar>(go);
-        slider.text = Add<tk2dTextMesh>(TestLevel.Child(go, "Label"));
-        go.SetActive(true);
-
-        // Converts world units to pixels: the orthographic view is 2 × orthographicSize units
-        // tall.
-        float pixelsPerUnit = Screen.height / (2 * Camera.main.orthographicSize);
+        SliderBar slider = MusicSlider();
+        GameObject go = slider.gameObject;
+        var bar = go.GetComponent<tk2dUIProgressBar>();
+
         // One unit right of the centre of a 4-unit-wide slider gives (1 + 2) / 4 = 0.75.
-        Host.SetMouse(new Vector3(Screen.width / 2f + pixelsPerUnit, Screen.height / 2f, 0));
-        Host.HoldMouse(0, true);
-        Host.Step();
-        Host.HoldMouse(0, false);
+        ClickUnitsRight(1);
         Assert.Equal(0.75f, bar.Value, 3);
 
         InputUtility.gamepadMode = true;
@@ -182,6 +242,43 @@
         Host.Run(0.5f);
         // Once the hover has ended, the stick, still held at -1, no longer moves the value.
         Assert.Equal(0.35f, bar.Value, 3);
+    }
+
+    [Theory]
+    [InlineData(-1.5f, 0.125f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(1.5f, 0.875f)]
+    public void AClickOnASliderSetsTheValueFromItsLeftEdge(float unitsRight, float value)
+    {
+        EffectsTests.Level();
+        SliderBar slider = MusicSlider();
+        var bar = slider.gameObject.GetComponent<tk2dUIProgressBar>();
+
+        // On the 4-unit-wide slider the value is (units right of centre + 2) / 4.
+        ClickUnitsRight(unitsRight);
+        Assert.Equal(value, bar.Value, 3);
+    }
+
+    [Fact]
+    public void ThePadStopsASliderAtItsEnds()
+    {
+        EffectsTests.Level();
+        SliderBar slider = MusicSlider();
+        var bar = slider.gameObject.GetComponent<tk2dUIProgressBar>();
+        ClickUnitsRight(-1.5f);
+        Assert.Equal(0.125f, bar.Value, 3);
+
+        InputUtility.gamepadMode = true;
+        slider.SendMessage("Highlight");
+        Host.PressPad("DPadLeft");
+        Host.SetPadAxis("LeftStickX", -1);
+        Host.Run(0.5f);
+        // 0.125 - 0.1 - 30 × 0.01 would go below 0; the value stops at the left end instead.
+        Assert.Equal(0f, bar.Value, 3);
+        Host.SetPadAxis("LeftStickX", 1);
+        Host.Run(2f);
+        // 120 steps of 0.01 would carry it to 1.2; the value stops at the right end.
+        Assert.Equal(1f, bar.Value, 3);
     }
 
     [Fact]
@@ -206,14 +303,21 @@
         Host.Step();
         // New text resets the scroll to the start.
         Assert.Equal(0f, text.transform.localPosition.x);
+        // The new text then scrolls the same way: it holds still at first, then moves left.
+        Host.Run(0.5f);
+        Assert.Equal(0f, text.transform.localPosition.x);
+        Host.Run(1.5f);
+        Assert.True(text.transform.localPosition.x < 0);
     }
 
     [Theory]
     [InlineData(2, "RangeLarge")]
     [InlineData(1, "RangeSmall")]
+    [InlineData(0, "RangeSmall")]
     public void TheBuildRangeIndicatorShowsTheUpgradedRangeOnceBought(int upgrade, string sprite)
     {
-        // Upgrade level 2 shows the large range sprite; level 1 keeps the small one.
+        // Upgrade level 2 shows the large range sprite; level 1, like having bought none (0),
+        // keeps the small one.
         MyPlayerPrefs.SetInt("buildrangeupgrade", upgrade);
         var go = new GameObject("BuildRange");
         var s = Add<tk2dSprite>(go);
